The job's configuration rows are read clumsily. Inside the transaction-type tree walk, every grandchild re-checks the row count and re-reads the first row's F_Define1. The three business-type columns are collected with three copy-pasted blocks. Simplify both without changing which ids or names are found.

FDefine1dt carries the job's configuration. Today the innermost loop of the tree search tests `FDefine1dt.Rows.Count > 0` and reads `FDefine1dt.Rows[0]["F_Define1"].ToString()` again for every grandchild it visits. That value does not depend on the loop at all. Further down, the loop that fills datedr repeats the same three-line pattern for F_Define2, F_Define3 and F_Define4, differing only in the column name. The duplication is easy to get subtly wrong. If a fourth column were added, or one branch edited, the blocks could drift apart. The comparison in the tree walk also hides what is really being matched.

I will read the configured node name once, right after FDefine1dt is loaded. It is null when there are no rows, and the inner condition compares against it. The null check keeps the short-circuit the row-count test gives today, so with no configuration rows `sss2["name"]` is still never evaluated and FDefine1 stays "". I considered hoisting inside the `code == "200"` branch instead, but that would need a larger restructuring for no gain. One side effect: F_Define1 is now read whenever rows exist, not only when a matching tree path is reached. getYS probably returns all the F_Define columns, since F_Define2 to F_Define4 are already read unconditionally for every row, but that should be checked. For the business types, I loop over a fixed array of the three column names in their existing order. That keeps the result identical.

Ordering is the edge case that matters. Values are still gathered row by row and column by column, empties are skipped, and duplicates are kept. So a row holding "A", "" and "B" still yields ["A", "B"], and two rows both holding "A" in F_Define2 still query "A" twice. With a first row whose F_Define1 is "X" and a tree with two grandchildren named "X", FDefine1 still takes the second one's id, before and after. A test should pin down the datedr order across several rows and the empty-configuration case, where no bustype filter is applied.

Nothing outside Execute changes. The comments around both spots stay accurate, so they need no rewording beyond a short note at the hoisted value.

@@ -153,6 +153,9 @@
                         // a transaction-type node, and F_Define2 to F_Define4 of every row name
                         // business types.
                         DataTable FDefine1dt = ICSHelper.getYS(Response, this.GetType().Name);
+                        // The configured node name is read once; with no configuration rows it
+                        // stays null and no grandchild can match.
+                        string FDefine1Name = FDefine1dt.Rows.Count > 0 ? FDefine1dt.Rows[0]["F_Define1"].ToString() : null;
 
                         JObject jo = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/digitalModel/transtype/tree?access_token=" + token, strs, "", "POST"));
                         if (jo["code"].ToString() == "200")
@@ -171,7 +174,7 @@
                                             // F_Define1 overwrites FDefine1, so the last match in
                                             // tree order wins. With no configuration rows,
                                             // FDefine1 stays empty.
-                                            if (FDefine1dt.Rows.Count > 0 && sss2["name"].ToString() == FDefine1dt.Rows[0]["F_Define1"].ToString())
+                                            if (FDefine1Name != null && sss2["name"].ToString() == FDefine1Name)
                                             {
                                                 FDefine1 = sss2["id"].ToString();
                                             }
@@ -185,19 +188,16 @@
                         // order, with duplicates kept. A row holding "A", "" and "B" adds ["A",
                         // "B"], and a repeated name is queried twice.
                         List<string> datedr = new List<string>();
+                        string[] typeColumns = { "F_Define2", "F_Define3", "F_Define4" };
                         foreach (DataRow sss2 in FDefine1dt.Rows)
                         {
-                            if (sss2["F_Define2"].ToString() != "")
+                            foreach (string column in typeColumns)
                             {
-                                datedr.Add(sss2["F_Define2"].ToString());
-                            }
-                            if (sss2["F_Define3"].ToString() != "")
-                            {
-                                datedr.Add(sss2["F_Define3"].ToString());
-                            }
-                            if (sss2["F_Define4"].ToString() != "")
-                            {
-                                datedr.Add(sss2["F_Define4"].ToString());
+                                string typeName = sss2[column].ToString();
+                                if (typeName != "")
+                                {
+                                    datedr.Add(typeName);
+                                }
                             }
                         }
 
